In the pet exchange window, required and sacrifice slots are meant to look and behave alike, but each kind has its own full copy of the cell drawing code. The walk over slot keys to see which ones are filled is also written separately for the success rate and for the check that unlocks sacrifice slots. Any change to how a slot looks, or to what counts as filled, has to be made twice and can easily drift. Have each rule stated once, with no visible change: same icons, same click behaviour, same percentage, same unlock condition.

The window has two kinds of pet slot, and both live in one dictionary, m_selectedPets, keyed by slot number. Required slots use their list index as the key, and sacrifice slots continue after them, so sacrifice cell 0 uses key 3 when the recipe has three required slots. That numbering and the click handler are the only real differences between the two kinds when a cell is drawn. The code does not reflect this: onPetListRenderer and onAdditionPetListRenderer each carry the whole drawing routine.

Looking at onAdditionPetListRenderer, it computes _index, looks up the pet, sets two controllers on m_petItem, picks either the pet head and quality or the empty state with the add image, stores the key in item.data and resets the click handler. The required version does the same work with index in place of _index and onClickPetList in place of onClickAdditionPetList. So there are two inputs that vary, the slot key and the click handler, and everything else is repetition.

A second, smaller repetition sits in the counting code. getSuccStr walks the sacrifice keys and counts those present in m_selectedPets. onClickAdditionPetList walks the required keys and turns a flag off when one is absent. Both ask the same question of a run of consecutive keys, once as a number and once as a yes or no, and the second follows directly from the first: every slot is filled exactly when the filled count equals the slot count.

My plan is to give the drawing routine a single home, renderPetSlot, which takes the cell, the slot key and the click handler. The required renderer passes index and onClickPetList; the sacrifice renderer passes m_config.compoundPet.Count + index and onClickAdditionPetList. The offset stays in the sacrifice renderer, next to the comment that explains it, and the shared method never needs to know which kind of slot it is drawing.

I consider a boolean parameter instead, since onClickPetList already has an overload with an addition flag. For drawing, that would put the offset and the choice of handler behind a branch inside the shared method, which is more logic than the two callers need. Passing the two differing values directly is simpler. The handler parameter can be FairyGUI's EventCallback1, the delegate type for a callback that takes an EventContext. Although onClickPetList is overloaded, only the version with a single EventContext parameter matches that delegate, so the method name still converts without a cast.

For the counting I add countFilledSlots, taking a first key and a number of slots. getSuccStr asks for the run that starts at compoundPet.Count and is AdditionalSacrifices.Count long; the unlock check asks for the run that starts at 0 and is compoundPet.Count long. A start and a length suit both callers better than a start and an end, because the sacrifice caller would otherwise have to add the two counts again, which is exactly the arithmetic that makes the present loop header hard to read.

Take a recipe with three required slots and two sacrifice slots, getSuccess 5000 and SacrificeProbability 1000, with keys 0, 1, 2 and 4 filled. The present loop in getSuccStr runs over keys 3 and 4, finds only 4, and returns 50 plus 10, formatted as "60.00". With the shared count, the call is for first key 3 and length 2, which covers the same keys 3 and 4, gives 1, and returns the same "60.00". The formula and the "f2" format are untouched.

Now take the same recipe with only keys 0 and 2 filled and a tap on a sacrifice slot. Today the loop over 0, 1 and 2 finds key 1 missing and isAutoFill ends up false. Afterwards the count over those keys is 2, which is not equal to 3, so isAutoFill is false again. With 0, 1 and 2 all filled, both forms give true. Key 4 being filled or not has no effect on this check in either form, because the run stops before key 3.

The boundaries hold too. If a recipe had no required slots, the present loop would never run and isAutoFill would stay true; the comparison becomes 0 equal to 0, also true. If it had no sacrifice slots, the rate loop does not run today and the count is 0; a run of length 0 gives 0 as well. One subtle point is worth keeping: drawing treats a slot as empty when the looked-up pet is null, whereas counting looks only at whether the key exists. I keep ContainsKey in the count and the null check in the drawing, so a key that somehow holds a null pet is handled as it is now.

Both renderers also fetch the slot's configuration entry into a local named vo and never use it. I drop those reads rather than carry them into the shared method. The only thing they could do is throw if the list asked for a cell beyond the configured slots, and the item counts of both lists probably come from those same configuration lists, so that should not arise. The click side still depends on item.data holding the slot key as an int, because onClickPetList reads it back with a cast; the shared method stores slotKey there, so a sacrifice cell keeps its shifted key.

Nothing outside the class is affected. The renderers, the rate and the unlock check are all private, and the main city window only opens this one without passing any data. I keep the names of the existing methods, since onPetListRenderer and onAdditionPetListRenderer are probably assigned as item renderers during setup, and both keep their index and cell parameters.

A test should pin down the parts where an off-by-one could creep in. With three required and two sacrifice slots, the second sacrifice cell should carry key 4 and respond with the sacrifice handler, while the second required cell carries key 1 and the plain handler. Drawing the same cell twice should leave one click handler, since Clear still runs before Add. For the counting, I would check the rate with no sacrifice filled, one filled and both filled, and the unlock check with a gap in the middle of the required slots as well as at the end.

@@ -368,11 +368,18 @@
     /// </summary>
     private void onPetListRenderer(int index, GObject cell)
     {
+        renderPetSlot(cell, index, onClickPetList);
+    }
+
+    /// <summary>
+    /// Draws one slot cell, required or sacrifice, from the pet chosen under slotKey, and makes
+    /// clickHandler its only click handler.
+    /// </summary>
+    private void renderPetSlot(GObject cell, int slotKey, EventCallback1 clickHandler)
+    {
         UI_PetSelectComp item = cell as UI_PetSelectComp;
-        //原材料
-        var vo = m_config.compoundPet[index];
         PetData pet_data;
-        m_selectedPets.TryGetValue(index, out pet_data);
+        m_selectedPets.TryGetValue(slotKey, out pet_data);
         item.m_petItem.GetController("showPetHeadCon").selectedIndex = 1;
         item.m_petItem.GetController("isShowNumCon").selectedIndex = 0;
         var petItem = (item.m_petItem as UI_PetHendShow);
@@ -390,9 +397,9 @@
             item.m_imgAdd.visible = true;   
         }
         // The slot key stored here is what onClickPetList reads back.
-        item.data = index;
+        item.data = slotKey;
         item.onClick.Clear();
-        item.onClick.Add(onClickPetList);
+        item.onClick.Add(clickHandler);
     }
 
     /// <summary>
@@ -401,29 +408,7 @@
     /// </summary>
     private void onAdditionPetListRenderer(int index, GObject cell)
     {
-        int _index = m_config.compoundPet.Count + index;
-        UI_PetSelectComp item = cell as UI_PetSelectComp;
-        var vo = m_config.AdditionalSacrifices[index];
-        PetData pet_data;
-        m_selectedPets.TryGetValue(_index, out pet_data);
-        item.m_petItem.GetController("showPetHeadCon").selectedIndex = 1;
-        item.m_petItem.GetController("isShowNumCon").selectedIndex = 0;
-        var petItem = (item.m_petItem as UI_PetHendShow);
-        if (pet_data != null)
-        {
-            petItem.icon = FGUIUtils.GetLoaderUrl("UI_Public", HotSingleton<ConfigEnemyBaseMgr>.Ins.getVO(pet_data.EnemyBaseId).icon_pethead);
-            petItem.m_qualityCon.selectedIndex = HotSingleton<ConfigEnemyBaseMgr>.Ins.getVO(pet_data.EnemyBaseId).petQuality;
-            item.m_imgAdd.visible = false;
-        }
-        else
-        {
-            petItem.m_qualityCon.selectedIndex = 0;
-            petItem.icon = string.Empty;
-            item.m_imgAdd.visible = true;
-        }
-        item.data = _index;
-        item.onClick.Clear();
-        item.onClick.Add(onClickAdditionPetList);
+        renderPetSlot(cell, m_config.compoundPet.Count + index, onClickAdditionPetList);
     }
 
     /// <summary>
@@ -571,20 +556,29 @@
     }
 
     /// <summary>
+    /// Counts the filled slots among slotCount consecutive slot keys, starting at firstKey.
+    /// </summary>
+    private int countFilledSlots(int firstKey, int slotCount)
+    {
+        int count = 0;
+        for (int i = firstKey; i < firstKey + slotCount; i++)
+        {
+            if (m_selectedPets.ContainsKey(i))
+            {
+                count += 1;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Counts the filled sacrifice slots, keys compoundPet.Count up to the end, and adds
     /// SacrificeProbability for each. Example: getSuccess 5000, SacrificeProbability 1000 and 2
     /// filled slots give 50 + 20 = "70.00".
     /// </summary>
     private string getSuccStr()
     {
-        int count = 0;
-        for (int i = m_config.compoundPet.Count; i < m_config.AdditionalSacrifices.Count + m_config.compoundPet.Count; i++)
-        {
-            if (m_selectedPets.ContainsKey(i))
-            {
-                count += 1;
-            }
-        }
+        int count = countFilledSlots(m_config.compoundPet.Count, m_config.AdditionalSacrifices.Count);
 
         float succ = m_config.getSuccess * 0.01f + m_config.SacrificeProbability * 0.01f * count;
         return succ.ToString("f2");
@@ -658,12 +652,8 @@
     private void onClickAdditionPetList(EventContext obj)
     {
         //判断必须材料是否已全部选择
-        bool isAutoFill = true;
-        for (int i = 0; i < m_config.compoundPet.Count; i++)
-        {
-            if (!m_selectedPets.ContainsKey(i))
-                isAutoFill = false;
-        }
+        int requiredCount = m_config.compoundPet.Count;
+        bool isAutoFill = countFilledSlots(0, requiredCount) == requiredCount;
 
         if(isAutoFill)
         {
